Pressing OK in the value picker should hand back the values the user picked. Today the text comes from whichever column sits second in the data, not from the column the list is bound to, so the filter can get something else. Blank picks also leave stray separators, as in "A, ". Return the bound values, skip blank ones, and keep the ", " separator.

When rows are selected, btnOk_Click walks lstValues.SelectedItems and takes oRow.Row.ItemArray[1] from each one. The comment above the loop admits that this is not the bound "mvalue" member. The result is right only while "mvalue" happens to be the second column. If the columns come back in another order, the dialog returns a neighbouring field, and if there is only one column, the index throws. The fallback branch reads SelectedValue, which follows the binding, so the two branches of the same handler can disagree about what a picked value is. FilteringForm copies MlistString straight into its own sList, so a wrong column goes directly into the filtering side.

The separator logic has a related flaw. It asks whether MlistString already has text, then appends the row's text whatever it is. A blank or null value turns into an empty string, and the outcome then depends on its position: blank first vanishes, blank last leaves a trailing separator, and blank in the middle doubles it. Since the aim is a clean list of what was picked, I want blanks skipped in every position.

I read the column by name through the DataRowView indexer, with the name in a private constant beside the fields. Moving the index to another number would only shift the same assumption. Asking the list box for its member name would avoid repeating the string, but I would have to check that the control hands that setting back unchanged, so a constant with a comment tying it to InitializeComponent is the safer choice. The skip and separator rules go into a small helper, AppendValue, which both branches call. The fallback gives the same text as before, because MlistString has just been reset to "" when it runs.

Take a table whose columns are "mvalue" then a code, with picked rows ("Red", "1") and ("Blue", "2"). The present lines give "1, 2"; the new ones give "Red, Blue". With "mvalue" in second place, both versions give "Red, Blue", so a layout that works today keeps working. For bound values "A", blank and "B" in that second column, the present lines give "A, , B" and the new ones give "A, B"; picking "A" then blank goes from "A, " to "A". A lone blank pick yields "" in both versions, as does pressing OK with nothing selected.

MlistString stays a public string field, so the caller's code needs no change. What still has to be checked is that no caller relies on the second column being something other than "mvalue"; given the dialog's purpose that is improbable. A test should pin down a table with "mvalue" outside the second position, a single-column table, blanks at the start, middle and end of a selection, and the empty selection. A value that itself contains a comma remains ambiguous in the joined text, and I leave that alone because changing the separator would affect whoever reads the string.

@@ -20,6 +20,10 @@
         private mmButton                    btnOk;
         private mmListBox                   lstValues;
         public string MlistString;
+
+        // Column the list box is bound to; has to match the member names that
+        // InitializeComponent sets on lstValues.
+        private const string ValueColumn = "mvalue";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -142,15 +146,11 @@
 			MlistString = "";
 			if (lstValues.SelectedItems.Count > 0)
 			{
-				// Takes column index 1 of each selected row, not the bound "mvalue" member;
-				// choosing rows whose column 1 holds "A" and "B" gives "A, B".
+				// Takes the bound column by name, wherever it stands in the table; choosing rows
+				// whose bound values are "A" and "B" gives "A, B".
 				foreach (DataRowView oRow in lstValues.SelectedItems)
 				{
-					if (MlistString.Length > 0)
-					{
-						MlistString = MlistString + ", ";
-					}
-					MlistString = MlistString + oRow.Row.ItemArray[1].ToString();
+					AppendValue(oRow[ValueColumn].ToString());
 				}
 			}
 			else
@@ -159,10 +159,27 @@
 				// stays "".
 				if (lstValues.SelectedValue != null)
 				{
-					MlistString = lstValues.SelectedValue.ToString();
+					AppendValue(lstValues.SelectedValue.ToString());
 				}
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// Adds one chosen value to MlistString, with ", " between it and any text already there.
+		/// A blank value adds nothing, so it never leaves a stray separator behind.
+		/// </summary>
+		private void AppendValue(string sValue)
+		{
+			if (sValue.Length == 0)
+			{
+				return;
+			}
+			if (MlistString.Length > 0)
+			{
+				MlistString = MlistString + ", ";
+			}
+			MlistString = MlistString + sValue;
+		}
 	}
 }
